Points that lie far apart do not survive encoding and decoding in PolylineCodec. A single point at (500, 0) comes back as (0, 500.00001), and longer steps come back as unrelated coordinates, without any error. Every step that the text format can hold should decode to the coordinates that were encoded, at the existing five-decimal precision. A step too long for the format should raise an argument-out-of-range error instead of producing corrupt text. When decoding, a number too large for the format should give null, like other malformed text. Text for ordinary steps must stay exactly as it is.

Both directions work on steps between points, scaled by 100000, zigzag-mapped and merged by the Cantor formula into one long called pair. EncodeCoordinates does this in long arithmetic. DecodeCoordinates recovers sum from a floating-point square root and then continues in int. The formula itself is sound, but the decoder assumes that the square root is exact and that every intermediate value is small, and neither holds once a step is long.

The first failure is rounding. For the last pair on a diagonal, where deltaY is zero, 8 * pair + 5 is only 4 below the square of the odd number 2 * sum + 3. When sum is large enough, the double square root cannot express that gap and returns the odd number itself. The computed sum is then one too high, the subtraction makes pair negative, and the step lands on the wrong axis.

The point (500, 0) shows it. The scaled step is 50000000, the zigzag value is 100000000, and pair is 5000000150000000. The decoder takes the square root of 40000001200000005, which rounds to 200000003, so sum becomes 100000001 instead of 100000000. Subtracting 5000000150000001 leaves -1, so deltaX is -1 and deltaY is 100000002. These unzigzag to 0 and 50000001, which gives the point (0, 500.00001).

The second failure is width. For (12000, 0) the zigzag value is 2400000000 and pair is 2880000003600000000. The expression 8 * pair is evaluated in long and wraps, so the square root is taken of an unrelated number. Even without that wrap, a sum of 2400000000 does not fit in an int. The running totals x and y are ints too, so many long steps in one direction could overflow them as well.

The encoder has its own limit. The product (deltaX + deltaY) * (deltaX + deltaY + 1) is formed before the division by 2, so it overflows although half of it would still fit. For (30000, 0) it wraps to a negative pair, and since the digit loop continues only while pair is positive, a single character is written for the whole step. Nothing tells the caller that the text is useless.

I keep the square root, because it is a good first estimate, and then correct it with integers. A small Triangle helper computes sum * (sum + 1) / 2 by halving whichever factor is even, so the product stays in range, and both directions can share it. If Triangle(sum) exceeds pair, sum goes down by one. If the remainder is larger than sum, it goes up by one. An if in each direction is enough, because the rounding error of the square root is far below one over the whole range, and it cannot run away as a loop could. Changing the constant 5 in the square root would not help, since the loss is in the precision of double and not in the formula. Writing 8.0 * pair moves the multiplication into double and removes the wrap.

With the new lines, (500, 0) still starts with the estimate 100000001. Triangle gives 5000000150000001, which is greater than pair, so sum drops to 100000000. The remainder is 100000000 for deltaX and 0 for deltaY, and x becomes 50000000, which scales back to 500. For (12000, 0) the sum is 2400000000, deltaX is the same value, and x becomes 1200000000. That fits because sum, the deltas and the totals are now long.

A limit is still needed, because a pair has to fit in a long. The largest sum for which every split between the axes fits is 4294967294, where the highest pair is 9223372034707292159. I check the zigzag values against that limit and throw ArgumentOutOfRangeException beyond it. A zigzag value that is itself negative means the shift left overflowed, so it is refused too, and that also makes the subtraction in the comparison safe. I shift by 63 so that the mask is the pure sign of a long. For steps within the limit this equals the present shift by 31, and the factor order in Triangle does not alter the result, so text that is correct today stays identical.

The decoder should mirror that limit. Twelve digits fill 60 bits, so a thirteenth digit may carry at most 7, and a fourteenth has no place. At present the shift count wraps past 63 and mixes such digits into the low bits. I return null there, which is already the answer for other malformed text, so callers face no new kind of result. DelimitedEntry assigns the returned list directly to an ArrayList, so the signature stays as it is.

Tests should round-trip (500, 0), (-500, 0), (0, 500) and (12000, 0), plus a sequence that jumps out and back, and compare within the five-decimal scale. They should pin the limit on one axis: 21474.83647 is accepted because its zigzag value is exactly 4294967294, while 21474.83648 throws. A few short steps should be compared with the text that the present encoder writes, so that the format is held fixed. Finally, text with fourteen or more digits in one number should decode to null.

@@ -4,6 +4,9 @@
  * non-negative number. The two results are then merged into one number with the Cantor pairing
  * formula and written as base-32 digits from the alphabet, with 32 added to every digit except the
  * last.
+ * The merged number has to fit in a long, which limits how far apart two neighbouring points may
+ * be: the two zigzag values of one step may add up to at most 4294967294. A longer step is refused
+ * when encoding, and a number that does not fit in a long is refused when decoding.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,20 @@
 internal sealed class PolylineCodec
 {
 	private static readonly string Alphabet = StringTable.Get(-301182732);
+
+	// Largest sum of two zigzag values for which every possible pair still fits in a long.
+	private const long MaxZigzagSum = 4294967294L;
+
+	// Returns sum * (sum + 1) / 2, the first pair number that belongs to the given sum.
+	private static long Triangle(long sum)
+	{
+		// One of the two factors is even. Halving it before multiplying avoids an overflow.
+		if ((sum & 1) == 0)
+		{
+			return sum / 2 * (sum + 1);
+		}
+		return (sum + 1) / 2 * sum;
+	}
 
 	public static string EncodeCoordinates(double[][] points)
 	{
@@ -27,11 +44,16 @@
 			previousX = x;
 			previousY = y;
 			// Zigzag mapping: 1 becomes 2 and -1 becomes 1, so small negatives stay small.
-			deltaX = (deltaX << 1) ^ (deltaX >> 31);
-			deltaY = (deltaY << 1) ^ (deltaY >> 31);
+			deltaX = (deltaX << 1) ^ (deltaX >> 63);
+			deltaY = (deltaY << 1) ^ (deltaY >> 63);
+			// A negative zigzag value means that the shift itself has overflowed.
+			if (deltaX < 0 || deltaY < 0 || deltaX > MaxZigzagSum - deltaY)
+			{
+				throw new ArgumentOutOfRangeException("points", "Neighbouring points are too far apart to be encoded.");
+			}
 			// Example: first point (0.00001, 0) gives deltas 1 and 0, zigzag 2 and 0, and pair
 			// (2)(3)/2 + 2 = 5, written as one digit.
-			long pair = (deltaX + deltaY) * (deltaX + deltaY + 1) / 2 + deltaX;
+			long pair = Triangle(deltaX + deltaY) + deltaX;
 			// A pair of zero still writes one character, so a point equal to the previous one
 			// is kept in the output.
 			do
@@ -53,8 +75,8 @@
 	{
 		ArrayList points = new ArrayList();
 		int index = 0;
-		int y = 0;
-		int x = 0;
+		long y = 0L;
+		long x = 0L;
 		while (index < text.Length)
 		{
 			long pair = 0L;
@@ -73,16 +95,31 @@
 				{
 					return null;
 				}
+				// Twelve digits fill 60 bits, so the thirteenth may only add the three bits that
+				// are left in a positive long, and there is no room for a fourteenth.
+				if (shift > 60 || (shift == 60 && (digit & 0x1F) > 7))
+				{
+					return null;
+				}
 				pair |= (long)(digit & 0x1F) << shift;
 				shift += 5;
 			}
 			while (digit >= 32);
 			// Inverts the pairing: for pair 5, the sum is floor((sqrt(45) - 1) / 2) = 2;
 			// subtracting 3 leaves 2 for x and 0 for y, which unzigzag to 1 and 0.
-			int sum = (int)((Math.Sqrt(8 * pair + 5) - 1.0) / 2.0);
-			pair -= sum * (sum + 1L) / 2;
-			int deltaX = (int)pair;
-			int deltaY = sum - deltaX;
+			long sum = (long)((Math.Sqrt(8.0 * pair + 5.0) - 1.0) / 2.0);
+			// For large pairs the square root is rounded and the sum can be off by one, so it is
+			// checked against the exact integer formula.
+			if (Triangle(sum) > pair)
+			{
+				sum--;
+			}
+			else if (pair - Triangle(sum) > sum)
+			{
+				sum++;
+			}
+			long deltaX = pair - Triangle(sum);
+			long deltaY = sum - deltaX;
 			deltaY = (deltaY >> 1) ^ -(deltaY & 1);
 			deltaX = (deltaX >> 1) ^ -(deltaX & 1);
 			y += deltaY;
